The bell in the toolbar warns about switched-off notifications or active battery optimization, but it only reflects the moment it was last computed. Users fix these things in the system settings, outside the app. When they come back, the bell still shows a problem that is gone, or stays hidden although a new one has appeared, until some code happens to ask for a re-check. The toolbar should bring the bell up to date by itself whenever it comes on screen and whenever the user returns to the app. Toolbars without the menu option should do no extra work, and toolbars no longer shown must not be kept alive.

The bell's visibility is worked out in `UpdateWichtigeInformationAnAnwenderIcon`, as the menu flag combined with two conditions, one for battery optimization and one for notifications. Both read the live state of page and platform, so the answer is right at the moment of the call. The result is then stored in `IsVisible`, and nothing in the toolbar asks again. The comment in that method says so openly: call it again after the state changes.

That leaves the duty with callers who can hardly know when it falls due. In this class the only trigger is the setter of `m_bHasMenuOption`. I know that a page turns that option on and that a derived toolbar calls `UpdateMainIcons` itself, but both react to something in the program. The settings behind the bell are normally changed in the system's own screens, where none of our code runs.

Take a toolbar with the menu option on, where the page wants the battery icon, the platform can report battery optimization and it is active, while notifications are on. The expression gives true && (true || false), so the bell is visible. The user leaves, turns battery optimization off and returns. Today `IsVisible` is still true, because no call has happened since. A fresh evaluation would give true && (false || false), which is false.

The opposite case matters more. Start with battery optimization off and notifications on, so the bell is hidden. The user silences the app's notifications in the system settings and comes back. The expression would now be true && (false || true), yet the bell remains hidden, and the hint the icon exists for never appears until something else triggers a recomputation.

Two moments cover this. The first is the toolbar coming on screen, which MAUI reports through `Loaded` on the grid. The second is the user coming back to the app while the toolbar is already there, which the window reports through `Activated`. With both wired up, the first example ends with `IsVisible` false on return and the second with it true, and no page has to take part.

I choose `Activated` over `Resumed`. A return from the background ends in activation as well, but activation also follows shorter interruptions, such as a system dialog laid over the app that asks about battery optimization. `Resumed` can miss those because the app never fully goes to the background. The price is a few more evaluations, each only a handful of state queries and one assignment to `IsVisible`, which does nothing when the value is unchanged.

A timer would also keep the bell current, but it would query the platform forever for something that changes perhaps once in the life of an installation. Leaving it to the pages, each calling `UpdateMainIcons` when it appears, would repeat the same duty everywhere and still miss a return from the settings with the page already open. The toolbar owns the icon and its rule, so the refresh belongs here too.

The subscription needs care, because a window usually outlives the pages shown in it. If every toolbar simply attached to `Activated` and never let go, the window would hold each toolbar, and through `m_Parent` its page, for as long as it exists. So the toolbar must detach on `Unloaded`. By then the grid's own `Window` property may already be null, so I cannot rely on it to find what to detach from. I therefore remember the window I attached to in a field and always detach from that one.

The menu option matters as well. Without it the bell is always hidden, so following the window would be pointless. Whether to watch depends on two facts, loaded and menu option on, which can become true in either order: a page may set the option before the toolbar is displayed or long afterwards. Rather than spread attach and detach calls over three places, I let one method, `UpdateWindowWatch`, work out which window should be watched now, compare it with the remembered one and do whatever is needed.

That also makes repeated events harmless. If `Loaded` arrives twice for the same window, the wanted and the watched window are the same object and the method returns, so the handler is never attached twice. If the toolbar turns up in a different window, the old one is released before the new one is taken. With the option off, or after `Unloaded`, the wanted window is null, which detaches and attaches nothing.

I keep my own loaded flag, set by the two event handlers, instead of asking the grid through `IsLoaded`. During the `Unloaded` event I would depend on what the platform view answers at that instant, and that may differ between platforms. The flag follows exactly the events I react to. The grid is freshly created in the constructor, so it cannot already be loaded when I attach the handlers, and false is the correct start value.

For callers, the setter still stores the flag, shows or hides the menu button and recomputes the bell. The visible difference is the one wanted: the bell can now appear or vanish without anybody calling anything. `UpdateMainIcons` keeps its signature and remains necessary for one case, when the page changes its mind about wanting these hints while it is on screen, since no window event announces that. The comments that today put the whole duty on the caller have to say this instead. It still has to be checked that no derived toolbar sets the bell's `IsVisible` by hand, since a refresh would overwrite it.

Another point to check is how the platform layer obtains the notification state. If it answers from a value fetched asynchronously, the first read right after activation could still be the old one, and the bell would lag by one activation. That would have to be mended there, since the toolbar can only read what it is given. The handlers should run on the UI thread, as MAUI raises these events there, so assigning `IsVisible` needs no dispatching.

A test should pin down the lifecycle more than the rule. With the option on and the toolbar loaded, a changed platform answer followed by an activation must flip the bell in both directions. After unloading, an activation must no longer reach the toolbar. Turning the option on only after loading must start the refresh, and turning it off must stop it. Loading twice must lead to one evaluation per activation, not two. If the platform calls are hard to replace in a test, the page's answers can probably serve as the changing input.

@@ -4,8 +4,10 @@
  * followed by any right shortcuts. The grid, not the base scroll view, is the view returned. The
  * menu button calls the parent page's menu handler and the bell opens an information page, and
  * both start hidden. The bell shows only when the menu option is on and the page and platform
- * report either notifications switched off or battery optimization switched on; UpdateMainIcons
- * re-evaluates this.
+ * report either notifications switched off or battery optimization switched on. This is
+ * re-evaluated when the toolbar is loaded and, while the menu option is on, each time its window
+ * is activated, so that the bell is right after the user returns from the system settings.
+ * UpdateMainIcons re-evaluates it on demand.
  */
 using ObbeNex.Controls;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,12 @@
     public class CToolbarWithMenu : CToolbar
     {
         protected CGrid m_MainContainer;
+        // True between the Loaded and the Unloaded event of m_MainContainer.
+        private bool _bIsLoaded = false;
+        // The window whose Activated event refreshes the icons, or null while none is watched.
+        // It is remembered here because m_MainContainer.Window may already be null when the
+        // Unloaded event arrives, and the handler must still be taken off the right window.
+        private Window? _WatchedWindow = null;
         protected CStackLayout m_CenterContainer;
         protected CShortcutImage m_MenuButton;
         protected CShortcutImage m_WichtigeInformationAnAnwenderIcon;
@@ -26,11 +34,13 @@
         public bool m_bHasMenuOption { 
             get  { return _bHasMenuOption; }
             // Setting this shows or hides the menu button and also recomputes the bell, because
-            // the bell's visibility depends on this flag.
+            // the bell's visibility depends on this flag. For the same reason the window is only
+            // watched while the flag is set; without it the bell is hidden anyway.
             set
             {
                 _bHasMenuOption = value;
                 m_MenuButton.IsVisible = _bHasMenuOption;
+                UpdateWindowWatch();
                 UpdateMainIcons();
             }
         }
@@ -78,16 +88,28 @@
             
             m_ShortcutContainer.Margin = new Thickness(10, 0, 0, 0);
             m_RightShortcutContainer.Margin = new Thickness(0, 0, 10, 0);
-        }
+
+            // The bell depends on system settings that the user changes outside of this app. The
+            // toolbar therefore follows its own appearance on screen and refreshes the bell
+            // itself. The grid is new here, so its first Loaded event is still to come.
+            m_MainContainer.Loaded += MainContainer_Loaded;
+            m_MainContainer.Unloaded += MainContainer_Unloaded;
+        }
+        /// <summary>
+        /// Re-evaluates the icons that depend on page and platform state. The toolbar calls this
+        /// itself when it is loaded and when its window is activated. A page only has to call it
+        /// when its own answers change while it is on screen.
+        /// </summary>
         public void UpdateMainIcons()
         {
             UpdateWichtigeInformationAnAnwenderIcon();
         }
         public void UpdateWichtigeInformationAnAnwenderIcon()
         {
-            // This reads live page and platform state, so call it again after that state changes.
-            // For example, with the menu on, battery optimization off and notifications on, the
-            // bell stays hidden.
+            // This reads live page and platform state. Changes made in the system settings are
+            // picked up when the window is activated again; changes in the page's own answers
+            // need a new call. For example, with the menu on, battery optimization off and
+            // notifications on, the bell stays hidden.
             m_WichtigeInformationAnAnwenderIcon.IsVisible = _bHasMenuOption &&
                 (m_bZeigeInfoEnergieSparen || m_bZeigeInfoNotificationAusgeschaltet);
         }
@@ -102,6 +124,46 @@
             // The page check only tests for a non-null result. The platform must also be able to
             // report the notification state, and that state must be off.
             get { return m_Parent.ZeigeNotificationAusgeschaltetIcon() != null && PlattformSpecific.CPlattformSpecific.HabeNotificationInformation() && !PlattformSpecific.CPlattformSpecific.NotificationInformationAngeschaltet(); }
+        }
+
+        /// <summary>
+        /// Watches the window that shows the toolbar while the toolbar is loaded and the menu
+        /// option is on, and no window otherwise. It can be called at any time and in any order;
+        /// if the right window is already watched, nothing happens.
+        /// </summary>
+        private void UpdateWindowWatch()
+        {
+            Window? WantedWindow = (_bIsLoaded && _bHasMenuOption) ? m_MainContainer.Window : null;
+            if (ReferenceEquals(_WatchedWindow, WantedWindow))
+                return;
+
+            // The window usually lives longer than the page. A handler left behind would keep
+            // the toolbar and its page in memory.
+            if (_WatchedWindow != null)
+                _WatchedWindow.Activated -= Window_Activated;
+
+            _WatchedWindow = WantedWindow;
+
+            if (_WatchedWindow != null)
+                _WatchedWindow.Activated += Window_Activated;
+        }
+        private void MainContainer_Loaded(object? sender, EventArgs e)
+        {
+            _bIsLoaded = true;
+            UpdateWindowWatch();
+            // The state may have changed while the toolbar was not on screen.
+            UpdateMainIcons();
+        }
+        private void MainContainer_Unloaded(object? sender, EventArgs e)
+        {
+            _bIsLoaded = false;
+            UpdateWindowWatch();
+        }
+        private void Window_Activated(object? sender, EventArgs e)
+        {
+            // Activated also follows a system dialog that only covered the app for a moment,
+            // which Resumed would not report.
+            UpdateMainIcons();
         }
 
         public virtual void SetBackgroundColor( Color Clr )
